Dropping one client by ip and port takes it off the list but leaves its connection open, while clearing the whole list closes every client. Callers should be able to ask for the connection to be closed in the same call, with existing removals behaving as they do today.

RemoveAllObj closes each client, but RemoveObj by strIp and port only takes the entry out, lowers m_iCurrentCount and returns true. A caller who wants that peer disconnected has to get hold of the client separately and close it. FindObj reads without the lock, so a lookup followed by a removal is two steps, and another thread can change the list between them. RemoveObj already has the matched entry in hand, so it is the natural place to offer the close.

I don't want the existing two-argument call to start closing connections. The main form calls GetStream on an entry's client, and a caller may drop an entry while still using its connection; GetStream would throw on a closed client. So the two-argument form keeps its meaning and passes false to a new overload with a bClose argument. One body then serves both, with no second copy of the search.

The close belongs after the lock is released. By then the entry is off the list and the count is lowered, so a slow or failing Close neither holds up other threads nor leaves the count wrong. The client can be null, so that needs a check. I leave the worker thread alone, unlike RemoveAllObj: a worker probably removes its own entry when its peer goes away, and aborting it there would kill the caller midway. The header comment says the RemoveObj overloads only drop entries, which stops being true and needs rewording.

Take three entries and an address matching index 1. Today the count goes to 2, the result is true and the client stays open. Afterwards the two-argument call gives exactly that, and passing true gives the same count and result with the client closed. If nothing matches, nFound stays below 0, the result is false and nothing is closed in either form. A test should pin down those cases, plus a matched entry whose client is null, which should still be removed and return true.

@@ -3,8 +3,9 @@
  * TcpClient and optional worker thread. m_iCurrentCount tracks the list's size and every add or
  * remove here changes both together; adds past the limit are dropped silently. Lookups by ip and
  * port scan in order and act on the first match. RemoveAllObj also aborts each entry's live thread
- * and closes its client, while the RemoveObj overloads only drop entries. Writes lock on the list
- * object itself, while Peek and FindObj read without the lock.
+ * and closes its client, while the RemoveObj overloads only drop entries, unless the ip and port
+ * one is asked to close the client too. Writes lock on the list object itself, while Peek and
+ * FindObj read without the lock.
  */
 using System.Collections;
 using System.Net.Sockets;
@@ -112,6 +113,14 @@
 
         public bool RemoveObj(string strIp, int port)
         {
+            // Only drops the entry; its client is left open.
+            return RemoveObj(strIp, port, false);
+        }
+
+        // With bClose true the removed entry's client is closed as well. Its thread is not
+        // aborted, since that thread may be the one making this call.
+        public bool RemoveObj(string strIp, int port, bool bClose)
+        {
             if (m_iCurrentCount <= 0)
                 return false;
             int nFound = -1;
@@ -139,6 +148,10 @@
                 m_ClientList.RemoveAt(nFound);
                 m_iCurrentCount--;
             }
+            // netObj is still the matched entry; it is off the list by now, so the close does
+            // not need the lock.
+            if (bClose && netObj.client != null)
+                netObj.client.Close();
             return true;
         }
 
